The wizard page is meant to show one workflow step, and its flags are fixed when the page is built. The texts beside them are not: written features, device info, progress counter and file locations are read from the live workflow storage each time. If the workflow moves on while a page is still displayed, its texts can describe a different state than its layout. Make everything the page shows belong to the step it was built for, and unchanged afterwards. Written features and device info should be empty whenever their section is hidden, as the progress counter already is.

The constructor states its contract in a comment: the flags are copied once, so the view model reflects one step and is rebuilt for the next. That holds for the flags only. `FeaturesWritten`, `DeviceInfoDisplayableName`, `ProgressCounter`, `FileLocation` and `SchedulerFileLocation` are computed getters that go back to `this.Storage` on every read. So half of the page is a snapshot and the other half is a live view of shared state, and nothing ties the two together.

Storage is not quiet while a page is up. The finish button leads to a method documented as finishing the batch and restarting the workflow on another thread, which probably resets the batch counters while the old page is still displayed. Any binding that reads again after that point gets values belonging to the next run, under a layout chosen for the previous one.

The progress counter shows it most plainly. Take a page built while `BatchProgress` is 3 and `BatchSize` is 10, with `ProgressVisible` true. Read at once, the present getter gives "(3 of 10)". If storage then goes to progress 0 and size 1, the same object gives "(0 of 1)", although its `FeatureStepVisible` still says that this is a batch page. With the text stored at construction, both reads give "(3 of 10)".

The constructor has a smaller form of the same problem. `this.Storage.CurrentStep` is read once for `CreatePage` and then again in both visibility expressions, up to three times in each. If the step changes in between, the page builder belongs to one step and the flags to another. Reading the step once, before `CreatePage`, and using that value throughout removes the mismatch. I treat `ConfigurationType` the same way, because it decides both flags and also which file location is displayed.

I read the configuration type after `CreatePage`, not before it. At present every storage value except the step and the message is read after that call, and I cannot rule out that a page builder touches storage. Keeping that order means such a builder still influences the flags exactly as it does now. Only the step is pinned earlier, and it has to be, since it is the argument that selects the layout.

The two visibility expressions are worth restating while the step becomes a local. Each is a negated chain of alternatives containing further negations, and each repeats the same three steps: no file selected, no valid file selected and features already written. I pull those into one boolean, `stepShowsFileContent`, and write each flag as a plain conjunction. Device info needs that boolean, the storage flag and an encrypted configuration. Written features need that boolean, the storage flag, the page's own flag and a configuration that is not fixed. By De Morgan these are the same truth tables, so no section appears or disappears because of the rewording.

Moving the texts into the constructor raises one question: what happens when a section is hidden? Today `FeaturesWritten` builds its string whenever `FeatureConfigFileData` is not null, whatever its flag says, and `DeviceInfoDisplayableName` dereferences `DeviceInfo` in the same circumstances. As a getter, a file without device info costs at most a failed read of a text that is hidden anyway. In the constructor the same dereference would stop the whole page from being created.

So each of those two texts depends on its flag. `ProgressCounter` already works this way and returns an empty string when `FeatureStepVisible` is false, which makes it the pattern to follow. Device info is then only formatted when storage says that the file carries it. What remains is storage claiming device info that is really null, or a visible feature list whose `Features` is null. Both fail today when the text is read, and would fail at construction afterwards. I leave them alone, because they would be contradictions in storage and not page states.

The gating does change a result, so it belongs in the request and not in a footnote. Consider the step `DisplayFeaturesAlreadyWritten` with a loaded file whose features are A and B. At present `FeaturesWrittenVisible` is false while `FeaturesWritten` is "A | B". Afterwards the flag is still false and the text is empty. On a step that does show the features, with both the storage and page flags set and an encrypted configuration, the text is "A | B" in both cases. It still has to be checked that no view binds one of these texts without also binding its flag.

The alternative the code suggests is to go the other way: keep the getters live, make the flags live too, and raise change notifications whenever storage moves. That would contradict the stated design, in which the page is rebuilt for each step, and it would mean a page rearranging itself under a user control chosen once from `pageBuilder.ActivityImage`. Caching each text on first read is no better, because the first read may itself come after storage has moved on.

The order inside the constructor now matters. The three text helpers consult `FeaturesWrittenVisible`, `DeviceInfoInFile` and `FeatureStepVisible`, so they have to run after those are set, and I say so in a comment there. Each helper that needs the file data takes `FeatureConfigFileData` into a local first, so that the null check and the use concern the same object. The file locations need no helper. They stay ungated, because nothing suggests that anyone wants them blank, and a fixed configuration still selects `SingleShotSchedulerFileLocation`.

`FeatureStepVisible` is the one flag with a handwritten backing field that does nothing but store the value. Once every displayed value is assigned in the constructor, that field only makes this property look as if it behaved differently, so it becomes an ordinary property with a private setter. Property names and types all stay, and so does the constructor signature. The page view builder creates the view model from its storage and factory and needs no change.

This is not a lock. The counters are still two separate reads, so a reset landing exactly between them during construction could give a mixed text. The window shrinks from the lifetime of the page to a few statements, and closing it fully would need cooperation from storage itself. I also assume that nothing relies on a file location changing within a single step. The comment about rebuilding supports that, but the file selection pages are where I would check it.

A test should build the view model over a storage with known values, change progress, size, file data and both locations, and assert that every text still reads as it did at construction. A second should run through the three steps without file content with a loaded file, and expect both flags false and both texts empty. A third should cover the configuration types with the storage flags on and off, to pin the restated conditions, and include a file without device info to show that construction succeeds. Since the page carries a `UserControl`, these tests probably need a single-threaded apartment.

@@ -15,15 +15,11 @@
 using WpfUtility.Commands;
 
 /// <summary>
-/// The view model associated with the multi one workflow.
+/// The view model associated with the multi one workflow. All displayed values are a snapshot of the
+/// step the page was built for; later changes in the storage do not affect them.
 /// </summary>
 internal class WizardPageViewModel : ViewModel
 {
-    /// <summary>
-    /// Whether the feature step is visible.
-    /// </summary>
-    private bool featureStepVisible;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="WizardPageViewModel"/> class.
     /// </summary>
@@ -35,10 +31,14 @@
     /// </param>
     internal WizardPageViewModel(WorkflowStorage storage, PageBuilderFactory pageBuilderFactory) : base(storage)
     {
-        // The factory decides the page layout for the current step; the flags below are copied
-        // once, so this view model reflects one step and is rebuilt for the next.
+        // The workflow may move on while the page is built, so the step is read only once and
+        // used for the layout as well as for the flags.
+        var currentStep = this.Storage.CurrentStep;
+
+        // The factory decides the page layout for the current step; the flags and texts below are
+        // copied once, so this view model reflects one step and is rebuilt for the next.
         PageViewBuilderBase pageBuilder = pageBuilderFactory.CreatePage(
-            this.Storage.CurrentStep,
+            currentStep,
             this.Storage.GuiMessage);
 
         this.CurrentActivityUserControl = pageBuilder.ActivityImage;
@@ -49,20 +49,34 @@
         this.FeatureStepVisible = pageBuilder.ProgressVisible;
         // Batch configuring is shown only in the batch-size configuration mode.
         this.BatchConfiguring = storage.ConfigurationMode == DeviceConfigurationMode.Batch;
-        // Device info is shown only for an encrypted file that carries device info, and not on the
-        // no-file, invalid-file or already-written steps.
-        this.DeviceInfoInFile = !(!storage.DeviceInfoInFile
-            || this.Storage.CurrentStep == Step.DisplayNoValidFileLocationSelected
-            || this.Storage.CurrentStep == Step.DisplayNoFileLocationSelected
-            || (this.Storage.ConfigurationType != DeviceConfigurationType.Encrypted)
-            || this.Storage.CurrentStep == Step.DisplayFeaturesAlreadyWritten);
-        // Written features are hidden for fixed scheduler files and on the same error steps, and
-        // also when disabled in storage or by the page.
-        this.FeaturesWrittenVisible = !(!storage.DisplayFeatures || !pageBuilder.FeaturesWrittenVisible 
-            || (this.Storage.ConfigurationType == DeviceConfigurationType.Fixed)
-            || this.Storage.CurrentStep == Step.DisplayNoValidFileLocationSelected 
-            || this.Storage.CurrentStep == Step.DisplayNoFileLocationSelected
-            || this.Storage.CurrentStep == Step.DisplayFeaturesAlreadyWritten);
+
+        var configurationType = this.Storage.ConfigurationType;
+
+        // The no-file, invalid-file and already-written steps show no file content.
+        bool stepShowsFileContent = currentStep != Step.DisplayNoFileLocationSelected
+            && currentStep != Step.DisplayNoValidFileLocationSelected
+            && currentStep != Step.DisplayFeaturesAlreadyWritten;
+
+        // Device info is shown only for an encrypted file that carries device info.
+        this.DeviceInfoInFile = stepShowsFileContent
+            && storage.DeviceInfoInFile
+            && configurationType == DeviceConfigurationType.Encrypted;
+
+        // Written features are hidden for fixed scheduler files, and also when disabled in storage
+        // or by the page.
+        this.FeaturesWrittenVisible = stepShowsFileContent
+            && storage.DisplayFeatures
+            && pageBuilder.FeaturesWrittenVisible
+            && configurationType != DeviceConfigurationType.Fixed;
+
+        // The texts are created last because they depend on the flags above.
+        this.FeaturesWritten = this.CreateFeaturesWritten();
+        this.DeviceInfoDisplayableName = this.CreateDeviceInfoDisplayableName();
+        this.ProgressCounter = this.CreateProgressCounter();
+        this.FileLocation = configurationType == DeviceConfigurationType.Fixed
+            ? this.Storage.SingleShotSchedulerFileLocation
+            : this.Storage.FileLocation;
+        this.SchedulerFileLocation = this.Storage.SchedulerFileLocation;
     }
 
     /// <summary>
@@ -93,111 +107,105 @@
     /// <summary>
     /// Gets a value indicating whether the batch progress is visible.
     /// </summary>
-    public bool FeatureStepVisible
-    {
-        get
+    public bool FeatureStepVisible { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether batch configuring is shown.
+    /// </summary>
+    public bool BatchConfiguring { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the device info from the file is shown.
+    /// </summary>
+    public bool DeviceInfoInFile { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the written features are visible.
+    /// </summary>
+    public bool FeaturesWrittenVisible { get; private set; }
+
+    /// <summary>
+    /// Gets the ids of the written features.
+    /// </summary>
+    public string FeaturesWritten { get; private set; }
+
+    /// <summary>
+    /// Gets the displayable device info.
+    /// </summary>
+    public string DeviceInfoDisplayableName { get; private set; }
+
+    /// <summary>
+    /// Gets the progress counter for batch configurations.
+    /// </summary>
+    public string ProgressCounter { get; private set; }
+
+    /// <summary>
+    /// Gets the file location.
+    /// </summary>
+    public string FileLocation { get; private set; }
+
+    /// <summary>
+    /// Gets the scheduler file location.
+    /// </summary>
+    public string SchedulerFileLocation { get; private set; }
+
+    /// <summary>
+    /// Gets the command that should be executed when the cancel button has been clicked.
+    /// </summary>
+    public ICommand CancelCommand => new RelayCommand(o => this.Cancel());
+
+    /// <summary>
+    /// Gets the command that should be executed when the finish batch button has been clicked.
+    /// </summary>
+    public ICommand FinishBatchCommand => new RelayCommand(o => this.FinishBatchAndRestart());
+
+    /// <summary>
+    /// Creates the text with the written feature ids; empty when the written features are hidden.
+    /// </summary>
+    private string CreateFeaturesWritten()
+    {
+        var fileData = this.Storage.FeatureConfigFileData;
+        if (!this.FeaturesWrittenVisible || fileData == null)
         {
-            return this.featureStepVisible;
-        }
-        private set
-        {
-            this.featureStepVisible = value;
-        }
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether batch configuring is shown.
-    /// </summary>
-    public bool BatchConfiguring { get; private set; }
-
-    /// <summary>
-    /// Gets a value indicating whether the device info from the file is shown.
-    /// </summary>
-    public bool DeviceInfoInFile { get; private set; }
-
-    /// <summary>
-    /// Gets a value indicating whether the written features are visible.
-    /// </summary>
-    public bool FeaturesWrittenVisible { get; private set; }
-
-    /// <summary>
-    /// Gets the ids of the written features.
-    /// </summary>
-    public string FeaturesWritten
-    {
-        get
-        {
-            if (this.Storage.FeatureConfigFileData != null)
-            {
-                // Feature ids are joined with " | ", for example "A | B"; no features give an empty
-                // string.
-                return string.Join(" | ", this.Storage.FeatureConfigFileData.Features.Select(x =>
-                    x.FeatureId).ToArray());
-            }
-
             return string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Gets the displayable device info.
-    /// </summary>
-    public string DeviceInfoDisplayableName
-    {
-        get
+
+        // Feature ids are joined with " | ", for example "A | B"; no features give an empty
+        // string.
+        return string.Join(" | ", fileData.Features.Select(x => x.FeatureId).ToArray());
+    }
+
+    /// <summary>
+    /// Creates the displayable device info; empty when the device info is hidden.
+    /// </summary>
+    private string CreateDeviceInfoDisplayableName()
+    {
+        // A file without device info never gets past the flag, so its device info is not touched.
+        var fileData = this.Storage.FeatureConfigFileData;
+        if (!this.DeviceInfoInFile || fileData == null)
         {
-            if (this.Storage.FeatureConfigFileData != null)
-            {
-                return string.Format(
-                    "\"DeviceInfo: DeviceName:{0} | DeviceVersion:{1}\"",
-                    this.Storage.FeatureConfigFileData.DeviceInfo.DeviceName,
-                    this.Storage.FeatureConfigFileData.DeviceInfo.DeviceVersion);
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the progress counter for batch configurations.
-    /// </summary>
-    public string ProgressCounter
-    {
-        get
-        {
-            if (this.FeatureStepVisible)
-            {
-                // For example, progress 3 with batch size 10 reads "(3 of 10)".
-                return string.Format("({0} of {1})", this.Storage.BatchProgress, this.Storage.BatchSize);
-            }
-
             return string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Gets the file location.
-    /// </summary>
-    public string FileLocation =>
-        this.Storage.ConfigurationType == DeviceConfigurationType.Fixed ? 
-            this.Storage.SingleShotSchedulerFileLocation : this.Storage.FileLocation;
-
-    /// <summary>
-    /// Gets the scheduler file location.
-    /// </summary>
-    public string SchedulerFileLocation => this.Storage.SchedulerFileLocation;
-
-    /// <summary>
-    /// Gets the command that should be executed when the cancel button has been clicked.
-    /// </summary>
-    public ICommand CancelCommand => new RelayCommand(o => this.Cancel());
-
-    /// <summary>
-    /// Gets the command that should be executed when the finish batch button has been clicked.
-    /// </summary>
-    public ICommand FinishBatchCommand => new RelayCommand(o => this.FinishBatchAndRestart());
+
+        return string.Format(
+            "\"DeviceInfo: DeviceName:{0} | DeviceVersion:{1}\"",
+            fileData.DeviceInfo.DeviceName,
+            fileData.DeviceInfo.DeviceVersion);
+    }
+
+    /// <summary>
+    /// Creates the progress counter; empty when the batch progress is hidden.
+    /// </summary>
+    private string CreateProgressCounter()
+    {
+        if (!this.FeatureStepVisible)
+        {
+            return string.Empty;
+        }
+
+        // For example, progress 3 with batch size 10 reads "(3 of 10)".
+        return string.Format("({0} of {1})", this.Storage.BatchProgress, this.Storage.BatchSize);
+    }
 
     /// <summary>
     /// Finishes the batch and restarts the workflow on another thread.
